CK rows can only be read upwards through the key. A caller who needs the highest ck_num under a model_id and table_id, or the closest row at or below a known ck_num, has to open a cursor at the low end and walk it to the end. That is wasteful for long tables.

CKHelper should offer ReadLastNotGreater, taking the same arguments as ReadFirstNotLess and treating zero key fields the same way. It should return the highest matching row, or 3 when none matches. If the cursor is kept open, ReadNext should continue downwards. Existing upward reads must not change.

ReadFirstNotLess looks at the key from ck_num back to model_id and picks one of four SELECT statements. All four end in the same ascending sort over model_id, table_id and ck_num, and the only range comparison among them is a greater-or-equal test on ck_num. So the start of the cursor is always the low end of whatever the key selects, and ReadNext can only move up from there.

That leaves two ordinary questions without a direct answer: what is the last row for this model_id and table_id, and what is the closest row at or below this ck_num. Today a caller answers the first by opening a cursor with ck_num set to 0 and calling ReadNext until 3 comes back, remembering the last row seen. The second needs the same walk with a comparison on the caller's side. The server can answer both with the first row of a reversed sort.

Take rows under model_id 5 and table_id 12 with ck_num 1, 2, 40 and 90. With key (5, 12, 0) the present code takes the second branch, since ck_num is 0 and table_id is not, and the first row is ck_num 1. Reaching 90 takes three further reads, plus a fourth that returns 3 to show there is nothing more. With the new read, the same key takes the same branch but sorts downwards, so the first row is 90 and a following ReadNext gives 40.

With key (5, 12, 50) the present query asks for ck_num of at least 50 and gives 90. The new read asks for at most 50 and gives 40. With key (5, 12, 95) the upward read finds nothing and returns 3, while the downward read returns 90. These pairs make good test cases, because each one fails if either the comparison or the sort is left unturned: a flipped comparison with an ascending sort would return 1 for the key ending in 50.

I want a separate public method rather than another parameter on ReadFirstNotLess. The name ReadFirstNotLess states its direction, and a flag that makes it return the last row not greater would contradict it. Other code in the program calls into this helper, and leaving that signature exactly as it stands means nothing has to be rebuilt around a new argument. ReadLastNotGreater reads as its mirror and takes the same four arguments, including the marshalling attribute on keepOpen.

Internally both go through one private method that takes a descending flag. Copying the whole of ReadFirstNotLess and turning the SQL around would also work, but it would duplicate the handling that follows the query, starting with closeCommand being the opposite of keepOpen. Direction has no bearing on that part, so a second copy would only be something to keep in step.

The part that does depend on direction is the choice of query, so I move that into its own method, which returns the prepared command. The rule for zero fields then lives in one place and holds for both directions by construction. If the two reads ever disagreed on what (5, 12, 0) selects, a caller combining them to find the lowest and highest row would get answers about different sets.

The sort clause is the same text in every branch, so it becomes two constants, one per direction. All three columns have to carry DESC. In SQL the keyword applies only to the column it follows, and putting it only on ck_num would be right when model_id and table_id are both fixed but wrong for the wider branches: a key of (5, 0, 0) would then start with the lowest table_id under model 5. With all three reversed, one order is the exact reverse of the other.

For the ascending direction the assembled strings come out as the statements used now, including the greater-or-equal sign and the spacing, so ReadFirstNotLess sends the server the same text with the same parameters. The check on key_id still comes first and still throws ArgumentOutOfRangeException naming key_id, and Module1.isam_fil is still set to 64 before the query is built. The new read gets both of these as well.

The equality rule carries over with its oddities. For key (0, 0, 7) the first branch applies, and model_id and table_id are both bound to 0 instead of being ignored. A downward read from (5, 13, 50) does not fall back into table 12 when table 13 is empty; it returns 3, just as the upward read does not spill into the next table. A ck_num of 0 always means unset, so a limit of exactly 0 cannot be expressed. I keep all of this because the mirror is only predictable if it selects rows the same way.

Large values deserve a look, because the parameters carry the raw Int32 and skip the narrowing to short that the typed adapters apply. A limit of 70000 in the downward read therefore means every ck_num up to 70000, which for a column holding short values is every row under that model_id and table_id. Had I narrowed it, the limit would have wrapped to 4464 and rows above that would silently vanish from the result. The comment saying so moves along with the parameters.

When keepOpen is set, the cursor opened by the new read is an ordinary one whose rows happen to arrive in falling key order. ReadNext needs no code of its own for that, since it takes whatever row comes next. Its comment does need a word, because a reader of that method could fairly assume that next means higher. The file header also names ReadFirstNotLess as the read that can register a cursor, and that has to mention both reads now.

One limit is worth stating for anyone who uses the highest ck_num to choose a new one. The query keeps the NOLOCK hint the other branches use, so it can see uncommitted rows and it reserves nothing. Two sessions can read 90 and both decide on 91. The new read finds a row; it does not replace handling status 1 when the key turns out to be taken.

Tests should cover each of the four branches downwards, with at least two table_id values under one model_id so that the sort on the outer columns is exercised. They should also check that a kept-open downward cursor returns its rows in exactly the reverse of the upward one and then 3, that a key with no match gives 3, and that ReadFirstNotLess gives the same rows as before for the same keys. Native code probably reaches these helpers through wrappers in Module1, so a wrapper for the new read is likely needed there once a native caller wants it.

@@ -3,7 +3,8 @@
  * codes to native callers: 0 on success, 1 when a DuplicateKeyException is caught, and 3 when no
  * row matches or a cursor runs out. Add, Delete and Update each build a new typed DataSet and
  * adapter, read fields from the record by byte offset, and dispose the DataSet before returning.
- * ReadFirstNotLess can register its reader as the thread's current cursor. ReadNext, Close,
+ * ReadFirstNotLess and ReadLastNotGreater can register their reader as the thread's current
+ * cursor, the first running up the key order and the second down it. ReadNext, Close,
  * SavePosition and RestorePosition then work on that cursor.
  */
 using System;
@@ -24,6 +25,13 @@
 		[ThreadStatic]
 		static MultipleDataReaders m_DataReaders;
 
+		/// <summary>
+		/// Sort clauses for the two directions a cursor can run in. DESC applies to one column
+		/// only, so it is repeated on each to make one order the exact reverse of the other.
+		/// </summary>
+		const string KeyOrderAscending = " ORDER BY [model_id], [table_id], [ck_num]";
+		const string KeyOrderDescending = " ORDER BY [model_id] DESC, [table_id] DESC, [ck_num] DESC";
+
 		public static int Add(global::CK_FLSTR * pRecord)
 		{
 			gxioSQL.CKDataSet DataSet;
@@ -145,21 +153,164 @@
 				throw new ArgumentOutOfRangeException("key_id");
 		}
 		/// <summary>
-		/// Picks the narrowest query the key allows by testing fields from ck_num back to model_id,
-		/// with 0 meaning unset. For key (5, 12, 0), ck_num is 0 but table_id is not, so every row
-		/// with model_id 5 and table_id 12 is returned. Only ck_num is compared with &gt;=, and any
-		/// field before the first nonzero one is bound by equality even when it is 0.
+		/// Reads the lowest row in key order that the key selects. CreateKeyOrderCommand describes
+		/// how zero fields widen the selection. When ck_num is set, rows below it are left out.
+		/// With keepOpen, later ReadNext calls move to higher keys.
 		/// </summary>
 		public static int ReadFirstNotLess(int key_id, global::CK_PRIMARY_KEY_s * pKey, global::CK_FLSTR * pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen)
+		{
+			return (ReadFirstInKeyOrder(key_id, pKey, pRecord, keepOpen, false));
+		}
+		/// <summary>
+		/// Mirror of ReadFirstNotLess that starts at the upper end. For key (5, 12, 0) it reads the
+		/// row with the highest ck_num under model_id 5 and table_id 12, and for key (5, 12, 40)
+		/// the one with the highest ck_num that is 40 or lower. It does not fall back to a lower
+		/// table_id when nothing matches, but returns 3. With keepOpen, later ReadNext calls move
+		/// to lower keys.
+		/// </summary>
+		public static int ReadLastNotGreater(int key_id, global::CK_PRIMARY_KEY_s * pKey, global::CK_FLSTR * pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen)
+		{
+			return (ReadFirstInKeyOrder(key_id, pKey, pRecord, keepOpen, true));
+		}
+		/// <summary>
+		/// Shared body of ReadFirstNotLess and ReadLastNotGreater. The direction only affects the
+		/// query. The reader is handled the same way for both.
+		/// </summary>
+		static int ReadFirstInKeyOrder(int key_id, global::CK_PRIMARY_KEY_s * pKey, global::CK_FLSTR * pRecord, bool keepOpen, bool descending)
 		{
 			if (key_id != 0)
 				throw new ArgumentOutOfRangeException("key_id");
 			Module1.isam_fil = 64;
+			CustomCommand command = CreateKeyOrderCommand(pKey, descending);
+			int result;
+			bool closeCommand = !keepOpen;
+			CompositeDataReader pReader = new CompositeDataReader(command.ExecuteReader(closeCommand));
+			pReader.AddDisposable(command);
+			if (pReader.Read())
+			{
+				ReadCurrentRecord(pReader, pRecord);
+				result = 0;
+			}
+			else
+			{
+				GetDataReaders().RemoveReader(pReader);
+				result = 3;
+			}
+			// The cursor stays as the thread's current reader only when keepOpen is set and a row
+			// was read. Tag records key index 0 so later ReadNext calls can find it. In every
+			// other case it is disposed here, including an empty result already removed from the
+			// set.
+			if (keepOpen && result == 0)
+			{
+				pReader.Tag = 0;
+				GetDataReaders().SetCurrentReader(pReader);
+			}
+			else if(pReader != null) ((System.IDisposable)pReader).Dispose();
+			return (result);
+		}
+		public static int ReadNextEqual(int key_id, global::CK_PRIMARY_KEY_s * pKey, global::CK_FLSTR * pRecord)
+		{
+			return (ReadNext(key_id, pRecord));
+		}
+		/// <summary>
+		/// Copies the next row of the thread's current cursor for key_id into pRecord. For a cursor
+		/// opened by ReadLastNotGreater, that is the next lower key. When the cursor is exhausted,
+		/// it is removed from the reader set and 3 is returned.
+		/// </summary>
+		public static int ReadNext(int key_id, global::CK_FLSTR * pRecord)
+		{
+			CompositeDataReader pReader = GetCurrentCursor(key_id);
+			if (pReader.Read())
+			{
+				ReadCurrentRecord(pReader, pRecord);
+				return (0);
+			}
+			GetDataReaders().RemoveReader(pReader);
+			return (3);
+		}
+		/// <summary>
+		/// Deletes every CK row for the model_id at offset 0 in one call, then runs the hook. The
+		/// reader is disposed even if the delete throws.
+		/// </summary>
+		public static void DeleteByModel(global::CK_PRIMARY_KEY_s * pKey)
+		{
+			gxioSQL.CKDataReader reader = new gxioSQL.CKDataReader();
+			try
+			{
+				reader.DeleteBymodel_id((short)(*((Int32 *)(pKey))));
+				AfterDeleteByModel(pKey);
+			}
+			finally
+			{
+				if(reader != null) ((System.IDisposable)reader).Dispose();
+			}
+		}
+		public static void DeleteByTable(global::CK_PRIMARY_KEY_s * pKey)
+		{
+			gxioSQL.CKDataReader reader = new gxioSQL.CKDataReader();
+			try
+			{
+				reader.DeleteBymodel_idtable_id((short)(*((Int32 *)(pKey))),*((Int32 *)((byte *)pKey +4)));
+				AfterDeleteByTable(pKey);
+			}
+			finally
+			{
+				if(reader != null) ((System.IDisposable)reader).Dispose();
+			}
+		}
+		public static int Close()
+		{
+			GetDataReaders().CloseCurrentReader();
+			return (0);
+		}
+		public static int SavePosition()
+		{
+			return (GetDataReaders().SaveCurrentReader());
+		}
+		/// <summary>
+		/// The position is narrowed to short before being passed to the reader set.
+		/// </summary>
+		public static int RestorePosition(int position)
+		{
+			GetDataReaders().RestoreCurrentReader((short)position);
+			return (0);
+		}
+		static MultipleDataReaders GetDataReaders()
+		{
+			if (m_DataReaders == null)
+				m_DataReaders = new MultipleDataReaders("CK");
+			return m_DataReaders;
+		}
+		static void SetCurrentCursor(CompositeDataReader pReader, int key_id)
+		{
+			pReader.Tag = key_id;
+			GetDataReaders().SetCurrentReader(pReader);
+		}
+		static int ReadNextRecord(CompositeDataReader pReader, global::CK_FLSTR * pRecord)
+		{
+			if (pReader.Read())
+			{
+				ReadCurrentRecord(pReader, pRecord);
+				return (0);
+			}
+			GetDataReaders().RemoveReader(pReader);
+			return (3);
+		}
+		/// <summary>
+		/// Picks the narrowest query the key allows by testing fields from ck_num back to model_id,
+		/// with 0 meaning unset. For key (5, 12, 0), ck_num is 0 but table_id is not, so every row
+		/// with model_id 5 and table_id 12 is selected. Only ck_num is compared as a range, with
+		/// &gt;= when ascending and &lt;= when descending, and any field before the first nonzero
+		/// one is bound by equality even when it is 0.
+		/// </summary>
+		static CustomCommand CreateKeyOrderCommand(global::CK_PRIMARY_KEY_s * pKey, bool descending)
+		{
 			CustomCommand command;
-			int result;
+			string keyOrder = descending ? KeyOrderDescending : KeyOrderAscending;
 			if(*((Int32 *)((byte *)pKey +8)) != 0)
 			{
-				command = new CustomCommand("SELECT * FROM [CK] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] >= @ck_num ORDER BY [model_id], [table_id], [ck_num]");
+				string comparison = descending ? "<=" : ">=";
+				command = new CustomCommand("SELECT * FROM [CK] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] " + comparison + " @ck_num" + keyOrder);
 				// Parameters carry the raw Int32 values, without the short narrowing the typed
 				// adapters apply.
 				command.AddParameter("model_id", *((Int32 *)(pKey)));
@@ -168,130 +319,20 @@
 			}
 			else if(*((Int32 *)((byte *)pKey +4)) != 0)
 			{
-				command = new CustomCommand("SELECT * FROM [CK] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id ORDER BY [model_id], [table_id], [ck_num]");
+				command = new CustomCommand("SELECT * FROM [CK] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id" + keyOrder);
 				command.AddParameter("model_id", *((Int32 *)(pKey)));
 				command.AddParameter("table_id", *((Int32 *)((byte *)pKey +4)));
 			}
 			else if(*((Int32 *)(pKey)) != 0)
 			{
-				command = new CustomCommand("SELECT * FROM [CK] WITH (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [table_id], [ck_num]");
+				command = new CustomCommand("SELECT * FROM [CK] WITH (NOLOCK) WHERE [model_id] = @model_id" + keyOrder);
 				command.AddParameter("model_id", *((Int32 *)(pKey)));
 			}
 			else
 			{
-				command = new CustomCommand("SELECT * FROM [CK] WITH (NOLOCK) ORDER BY [model_id], [table_id], [ck_num]");
-			}
-			bool closeCommand = !keepOpen;
-			CompositeDataReader pReader = new CompositeDataReader(command.ExecuteReader(closeCommand));
-			pReader.AddDisposable(command);
-			if (pReader.Read())
-			{
-				ReadCurrentRecord(pReader, pRecord);
-				result = 0;
-			}
-			else
-			{
-				GetDataReaders().RemoveReader(pReader);
-				result = 3;
-			}
-			// The cursor stays as the thread's current reader only when keepOpen is set and a row
-			// was read. Tag records key index 0 so later ReadNext calls can find it. In every
-			// other case it is disposed here, including an empty result already removed from the
-			// set.
-			if (keepOpen && result == 0)
-			{
-				pReader.Tag = 0;
-				GetDataReaders().SetCurrentReader(pReader);
-			}
-			else if(pReader != null) ((System.IDisposable)pReader).Dispose();
-			return (result);
-		}
-		public static int ReadNextEqual(int key_id, global::CK_PRIMARY_KEY_s * pKey, global::CK_FLSTR * pRecord)
-		{
-			return (ReadNext(key_id, pRecord));
-		}
-		/// <summary>
-		/// Copies the next row of the thread's current cursor for key_id into pRecord. When the
-		/// cursor is exhausted, it is removed from the reader set and 3 is returned.
-		/// </summary>
-		public static int ReadNext(int key_id, global::CK_FLSTR * pRecord)
-		{
-			CompositeDataReader pReader = GetCurrentCursor(key_id);
-			if (pReader.Read())
-			{
-				ReadCurrentRecord(pReader, pRecord);
-				return (0);
-			}
-			GetDataReaders().RemoveReader(pReader);
-			return (3);
-		}
-		/// <summary>
-		/// Deletes every CK row for the model_id at offset 0 in one call, then runs the hook. The
-		/// reader is disposed even if the delete throws.
-		/// </summary>
-		public static void DeleteByModel(global::CK_PRIMARY_KEY_s * pKey)
-		{
-			gxioSQL.CKDataReader reader = new gxioSQL.CKDataReader();
-			try
-			{
-				reader.DeleteBymodel_id((short)(*((Int32 *)(pKey))));
-				AfterDeleteByModel(pKey);
-			}
-			finally
-			{
-				if(reader != null) ((System.IDisposable)reader).Dispose();
-			}
-		}
-		public static void DeleteByTable(global::CK_PRIMARY_KEY_s * pKey)
-		{
-			gxioSQL.CKDataReader reader = new gxioSQL.CKDataReader();
-			try
-			{
-				reader.DeleteBymodel_idtable_id((short)(*((Int32 *)(pKey))),*((Int32 *)((byte *)pKey +4)));
-				AfterDeleteByTable(pKey);
-			}
-			finally
-			{
-				if(reader != null) ((System.IDisposable)reader).Dispose();
-			}
-		}
-		public static int Close()
-		{
-			GetDataReaders().CloseCurrentReader();
-			return (0);
-		}
-		public static int SavePosition()
-		{
-			return (GetDataReaders().SaveCurrentReader());
-		}
-		/// <summary>
-		/// The position is narrowed to short before being passed to the reader set.
-		/// </summary>
-		public static int RestorePosition(int position)
-		{
-			GetDataReaders().RestoreCurrentReader((short)position);
-			return (0);
-		}
-		static MultipleDataReaders GetDataReaders()
-		{
-			if (m_DataReaders == null)
-				m_DataReaders = new MultipleDataReaders("CK");
-			return m_DataReaders;
-		}
-		static void SetCurrentCursor(CompositeDataReader pReader, int key_id)
-		{
-			pReader.Tag = key_id;
-			GetDataReaders().SetCurrentReader(pReader);
-		}
-		static int ReadNextRecord(CompositeDataReader pReader, global::CK_FLSTR * pRecord)
-		{
-			if (pReader.Read())
-			{
-				ReadCurrentRecord(pReader, pRecord);
-				return (0);
-			}
-			GetDataReaders().RemoveReader(pReader);
-			return (3);
+				command = new CustomCommand("SELECT * FROM [CK] WITH (NOLOCK)" + keyOrder);
+			}
+			return (command);
 		}
 		static void AfterAddRecord(global::CK_FLSTR * pRecord)
 		{
